The summary tree's group headings do not say what is under them. The build node's label counts errors only, although it also lists warnings, so a project with no errors and five warnings reads "(0)" while five entries sit below it. The four groups under each module show no number at all and must be expanded to find out whether they are empty.

Every group should show its count and keep it current. The build node should read errors over all entries, such as "(0/5)", but keep the plain "(3)" when there are no warnings.

The tree has two kinds of grouping node here, and neither describes its own content honestly. The build node puts errors and warnings into one union, then labels itself from the error list alone. The module node creates four groups titled with a bare localized text and nothing else. In both cases the user has to expand a node to learn something the label could have said.

The build node is the worse of the two, because its number is misleading rather than absent. SetDisplayName formats the build-error text with _buildErrors.Count, and the constructor subscribes it only to the bulk change event of the error list. The warnings are a local variable in the constructor that goes into the union and is then out of reach. So the label could not mention warnings even if SetDisplayName wanted to, and a change in the warnings never triggers it.

Take a project with no errors and five warnings. Today the label is the build-error text followed by "(0)", while the union offers five children. With the new lines the counts are 0 and 5, which differ, so the label ends in "(0/5)". Take three errors and no warnings instead: today it ends in "(3)", and afterwards the two counts are both 3, so it still ends in "(3)".

I considered showing just the total for the build node. That would match the number of children, but the title is the build-error text, and a heading that announces five errors when there are five warnings would be worse than what we have. A separate warning figure with its own word would be clearest, but I know of no text key for it, and inventing one would need translations elsewhere. Errors over all entries needs no new wording and keeps the errors in front, where people look for them now.

Keeping the plain form when the two figures agree is deliberate. A label such as "(3/3)" adds noise without information, and projects without warnings should look the way they do today. The rule also covers the empty project, where both figures are 0 and the label stays "(0)".

The warnings therefore become a field next to _buildErrors, and SetDisplayName is attached to both lists. I take the total as the sum of the two transformed lists rather than reading it from the union. The union is itself driven by those lists, so whether it has already caught up when my handler runs would depend on subscription order. Summing the sources removes that question.

One consequence is that a rebuild touching both lists sets the label twice, once after each bulk change, and the first value may mix fresh errors with old warnings for a moment. The second event corrects it. I think that is acceptable for a heading, and it is no different in kind from the child list, which also receives the two changes one after the other.

For the modules, the four blocks in ChildrenCalc are near copies of each other: a TreeNode with a title, IsExpanded set to false, and children made by filtering, transforming to ElementNode and casting to ITreeNodeVM. Adding a count and a subscription to each would mean repeating the same extra lines four times, with a good chance that one of them ends up counting the wrong list. I would rather write the group once and let the four places state only what differs.

What differs is small. Three groups draw on the module's inputs and vary only in category and title, so one method with those two arguments serves them all. The safety outputs come from the project-wide list and are kept by ParentModule, so they get their own method. Both end in a common step that builds the collapsed node, sets the first label and follows the children. The order of the groups, their titles, their filters and the initial collapsed state remain as they are.

As an example, a module with two inputs of category SAFETY_INPUT and none of category NON_SAFETY_INPUT shows two bare titles today. Afterwards the first title is followed by "(2)" and the second by "(0)". If another safety input joins the filtered list, the handler reads children.Count again and the first label becomes "(3)". I show zero rather than dropping the figure, because an empty group is exactly what the user wants to recognise without opening it.

I count the same list that is handed to the node as Children, so the number and the visible entries cannot come from different filters. It is an IBulkObservableCollection, the same interface whose Count and CollectionChangedBulk the build node already uses. The cast list probably raises that event whenever its source changes, since the tree itself depends on it for updates, but this still has to be checked. The other assumption to check is that TreeNode announces a DisplayName that is set after construction.

The wording goes into one small internal helper shared by both nodes, using the "{0} ({1})" pattern the build label has now. I pass the figures as a single preformatted argument, so FormatTextVM is still called with a pattern and two values, as before. The title stays a KeyTextVM inside the format, so it is resolved in the same way as the build label's title today. For titles I pass a finished TextVM instead of a key, which keeps the helper independent of how keys are represented.

Lifetime is not a concern for the group handlers. Each one hangs on the child list that its own group owns, and captures only that group, the list and the title, so they can all be collected together. If ChildrenCalc should run more than once for a module, each run gets fresh groups with fresh lists, just as it does today. Callers are untouched: the summary tree still creates the build node from a project alone, and the module summary still creates module nodes from a project and a module.

Tests should pin the labels rather than the plumbing. For the build node I want zero errors with five warnings, three errors without warnings, and a warning added after construction, which is the case that goes unnoticed today. For a module I want the four groups in their present order with correct counts, an empty group reading "(0)", and a label that moves when an input of that category is added or removed. A safety output belonging to another module should leave this module's count alone.

@@ -3,7 +3,8 @@
  * ModuleNode derive from TreeNodeBase and supply label, icon data and children through the Calc
  * overrides. Only ModuleNode builds children, grouping a module's inputs and outputs under four
  * collapsed sub-nodes. BuildEntriesNode implements ITreeNodeVM directly, merging the project's
- * errors and warnings into one live child list while its label counts errors only.
+ * errors and warnings into one live child list. Both kinds of group carry a count in their label,
+ * worded by GroupLabel and rebuilt whenever the lists it is taken from change.
  */
 using CALVAVO.Common.Collections;
 using CALVAVO.Common.WeakEvents;
@@ -69,14 +70,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// Words the labels of nodes that group other nodes: the title followed by a count in
+    /// parentheses.
+    /// </summary>
+    internal static class GroupLabel
+    {
+        /// <summary>
+        /// Label for a group whose entries are all of one kind, for example "Title (2)".
+        /// </summary>
+        public static TextVM Create(TextVM title, int count)
+        {
+            return Format(title, count.ToString());
+        }
+
+        /// <summary>
+        /// Label for a group that holds further entries besides the ones its title speaks of, for
+        /// example "Title (3/5)". Without further entries it is the plain "Title (3)".
+        /// </summary>
+        public static TextVM Create(TextVM title, int count, int total)
+        {
+            if (count == total)
+                return Create(title, count);
+
+            return Format(title, string.Format("{0}/{1}", count, total));
+        }
+
+        private static TextVM Format(TextVM title, string count)
+        {
+            return new FormatTextVM(new StringTextVM("{0} ({1})"),
+                title,
+                new StringTextVM(count));
+        }
+    }
+
     public class BuildEntriesNode : ViewModelBase, ITreeNodeVM
     {
         /// <summary>
-        /// _buildErrors is kept apart from _children because the label counts errors only, while
-        /// _children holds errors and warnings.
+        /// _buildErrors and _buildWarnings are kept apart from _children because the label tells
+        /// the errors from the whole, while _children holds both kinds in one list.
         /// </summary>
         readonly IBulkObservableCollection<ITreeNodeVM> _children;
-        private  readonly IBulkObservableCollection<BuildEntryNode> _buildErrors;
+        private readonly IBulkObservableCollection<BuildEntryNode> _buildErrors;
+        private readonly IBulkObservableCollection<BuildEntryNode> _buildWarnings;
 
         public BuildEntriesNode(Project project)
         {
@@ -84,23 +120,27 @@
             // transformed lists, and the cast view exposes it as ITreeNodeVM with a cast back for
             // the reverse direction.
             _buildErrors = project.BuildErrors.CreateTransform(bi => new BuildEntryNode(project, bi));
-            var _buildWarnings = project.BuildWarnings.CreateTransform(bi => new BuildEntryNode(project, bi));
+            _buildWarnings = project.BuildWarnings.CreateTransform(bi => new BuildEntryNode(project, bi));
             var _buildEntries = new UnionBulkObservableCollection<BuildEntryNode>(_buildErrors, _buildWarnings);
             _children = _buildEntries.CreateCastFromTo(bn => (ITreeNodeVM)bn, bn => (BuildEntryNode)bn);
 
             // Initial label from null arguments; afterwards it is rebuilt on each bulk change of
-            // the error list, so warning changes leave the count as it was.
+            // the error list or the warning list.
             SetDisplayName(null, null);
             _buildErrors.CollectionChangedBulk += this.SetDisplayName;
+            _buildWarnings.CollectionChangedBulk += this.SetDisplayName;
         }
 
         private void SetDisplayName(object sender, EventArgs e)
         {
-            // Example: with three errors the label is the localized build-error text followed by
-            // "(3)".
-            this.DisplayName = new FormatTextVM(new StringTextVM("{0} ({1})"),
-            new KeyTextVM(TextKey.TEXT_VIEW_TREE_BUILD_ERROR),
-            new StringTextVM(_buildErrors.Count.ToString()));
+            // Example: with three errors and no warnings the label is the localized build-error
+            // text followed by "(3)"; two warnings on top of that make it "(3/5)". The total is
+            // summed from the two source lists, so it does not depend on the union being updated
+            // before this handler runs.
+            this.DisplayName = GroupLabel.Create(
+                new KeyTextVM(TextKey.TEXT_VIEW_TREE_BUILD_ERROR),
+                _buildErrors.Count,
+                _buildErrors.Count + _buildWarnings.Count);
     }
 
         public TextVM DisplayName
@@ -228,60 +268,76 @@
         }
 
         /// <summary>
+        /// Group over the module inputs of one category.
+        /// </summary>
+        private ITreeNodeVM CreateInputGroup(TextVM title, CategoryType category)
+        {
+            // The transform's second function returns the existing node unchanged.
+            var children = this.Model.Inputs.CreateFilteredCopy(p => p.Category == category).
+                CreateTransform<Model.Element.Input, ElementNode>(si => new ElementNode(Project, si),
+                (si, ex) => ex).CreateCastFromTo(i => (ITreeNodeVM)i, o => (ElementNode)o);
+
+            return this.CreateGroup(title, children);
+        }
+
+        /// <summary>
+        /// Group over those safety outputs of the project that belong to this module.
+        /// </summary>
+        private ITreeNodeVM CreateSafetyOutputGroup(TextVM title)
+        {
+            var children = Project.SafetyOutputs.CreateFilteredCopy(p => p.ParentModule == this.Model).
+                CreateTransform<Model.Element.SafetyOutput, ElementNode>(si => new ElementNode(Project, si),
+                (si, ex) => ex).CreateCastFromTo(i => (ITreeNodeVM)i, o => (ElementNode)o);
+
+            return this.CreateGroup(title, children);
+        }
+
+        /// <summary>
+        /// Collapsed node over the given children. The label counts the same list the node shows
+        /// and is rebuilt on each bulk change of it.
+        /// </summary>
+        private ITreeNodeVM CreateGroup(TextVM title, IBulkObservableCollection<ITreeNodeVM> children)
+        {
+            var node = new TreeNode<Project, Module>(this.Project, this.Model)
+            {
+                DisplayName = GroupLabel.Create(title, children.Count),
+                IsExpanded = false,
+                Children = children
+            };
+
+            children.CollectionChangedBulk += (sender, e) =>
+            {
+                node.DisplayName = GroupLabel.Create(title, children.Count);
+            };
+
+            return node;
+        }
+
+        /// <summary>
         /// Builds four collapsed groups in fixed order. Each group's children are a filtered copy
-        /// of a project or module list, mapped to ElementNode and cast to ITreeNodeVM.
+        /// of a project or module list, mapped to ElementNode and cast to ITreeNodeVM, and each
+        /// group's label carries the number of its children.
         /// </summary>
         protected override IBulkObservableCollection<ITreeNodeVM> ChildrenCalc()
         {
             var componentList = new BulkObservableCollection<ITreeNodeVM>();
 
-            var inputList = this.Model.Inputs;
-
-            // Module inputs with category SAFETY_INPUT. The transform's second function returns
-            // the existing node unchanged.
-            var nodeInputsSafe = new TreeNode<Project, Module>(this.Project, this.Model)
-            {
-                DisplayName = new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_INPUT),
-                IsExpanded = false,
-                Children = inputList.CreateFilteredCopy(p => p.Category == CategoryType.SAFETY_INPUT).
-                    CreateTransform<Model.Element.Input, ElementNode>(si => new ElementNode(Project, si),
-                    (si, ex) => ex).CreateCastFromTo(i => (ITreeNodeVM)i, o => (ElementNode)o)
-            };
-            componentList.Add(nodeInputsSafe);
+            // Module inputs with category SAFETY_INPUT.
+            componentList.Add(this.CreateInputGroup(
+                new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_INPUT), CategoryType.SAFETY_INPUT));
 
             // Module inputs with category NON_SAFETY_INPUT.
-            var nodeInputsTest = new TreeNode<Project, Module>(this.Project, this.Model)
-            {
-                DisplayName = new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_INPUT_TEST),
-                IsExpanded = false,
-                Children = inputList.CreateFilteredCopy(p => p.Category == CategoryType.NON_SAFETY_INPUT).
-                    CreateTransform<Model.Element.Input, ElementNode>(si => new ElementNode(Project, si),
-                    (si, ex) => ex).CreateCastFromTo(i => (ITreeNodeVM)i, o => (ElementNode)o)
-        };
-            componentList.Add(nodeInputsTest);
+            componentList.Add(this.CreateInputGroup(
+                new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_INPUT_TEST), CategoryType.NON_SAFETY_INPUT));
 
             // Unlike the input groups, this draws on the project-wide SafetyOutputs and keeps
             // those whose ParentModule is this module.
-            var nodeOutputsSafe = new TreeNode<Project, Module>(this.Project, this.Model)
-            {
-                DisplayName = new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_SAFETY_OUTPUT),
-                IsExpanded = false,
-                Children = Project.SafetyOutputs.CreateFilteredCopy(p => p.ParentModule == this.Model).
-                    CreateTransform<Model.Element.SafetyOutput, ElementNode>(si => new ElementNode(Project, si),
-                    (si, ex) => ex).CreateCastFromTo(i => (ITreeNodeVM)i, o => (ElementNode)o)
-            };
-            componentList.Add(nodeOutputsSafe);
+            componentList.Add(this.CreateSafetyOutputGroup(
+                new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_SAFETY_OUTPUT)));
 
             // Filled from module inputs with category VIRTUAL_NON_SAFETY_INPUT.
-            var nodeOutputsTest = new TreeNode<Project, Module>(this.Project, this.Model)
-            {
-                DisplayName = new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_OUTPUT_TEST),
-                IsExpanded = false,
-                Children = inputList.CreateFilteredCopy(p => p.Category == CategoryType.VIRTUAL_NON_SAFETY_INPUT).
-                    CreateTransform<Model.Element.Input, ElementNode>(si => new ElementNode(Project, si),
-                    (si, ex) => ex).CreateCastFromTo(i => (ITreeNodeVM)i, o => (ElementNode)o)
-            };
-            componentList.Add(nodeOutputsTest); 
+            componentList.Add(this.CreateInputGroup(
+                new KeyTextVM(TextKey.TEXT_VIEW_TREE_PRODUCKEY_OUTPUT_TEST), CategoryType.VIRTUAL_NON_SAFETY_INPUT));
 
             return componentList;
         }
